Once the transitive rules are built, a caller cannot tell which links were supplied and which exist only through a chain. Offer a way to get just the derived links, treating a supplied link as the same in either direction, so they can be reviewed or applied separately. Existing results must not change.

The constructor walks the supplied RuleItem list and keeps only Sets, the grouped values. Once values share a set, nothing records whether two of them were linked by a rule or only met through a third value. The class works out the transitive links but cannot say which ones it contributed. A caller who wants that has to keep its own input and subtract it from GetAllRules, taking care over direction.

I want the constructor to remember each supplied pair in Given, and a new GetImpliedRules to filter the output of GetAllRules against it. Building on GetAllRules keeps one definition of which pairs a set yields, so the derived rules are always a subset of it in the same order. A separate method leaves GetAllRules and GetSets with their present signatures; the caller I know of, DatasourceColumnsInterRelation, builds this with int and only reads GetSets. I store the pairs as tuples in a HashSet and not the RuleItem objects, because lookups stay cheap when a set yields many pairs, and changing a RuleItem's Left or Right after construction cannot make Given disagree with Sets.

Direction is the main trap. The order of a generated pair follows the order of values in the set, which need not match how the rule was written, so both orientations have to be checked. With rules 1–2, 3–4 and 2–3, all four values are linked, and the full pairing has six rules. Today the caller gets all six with no distinction. The new method leaves out the three supplied pairs, including 2–3 even if it is generated as 3–2, and returns the links between 1 and 3, 1 and 4, and 2 and 4. With only rule 1–2 it returns an empty list.

A rule repeated in the input is stored once, and a rule linking a value to itself does no harm, since it can only match a pair of equal values. Any Conditions on a supplied rule are ignored: the pair counts as supplied either way. Filling Given inside the loop means a null list still fails at the foreach as it does now. Tests should pin the four-value chain, a supplied rule whose generated pair is reversed, and the empty result when nothing is derived.

@@ -12,12 +12,16 @@
     public class TransitiveRules<T>
     {
         private List<List<T>> Sets;
+        // The Left/Right pairs as supplied, so that derived rules can be told apart from them.
+        private HashSet<Tuple<T, T>> Given;
 
         public TransitiveRules(List<RuleItem<T>> list)
         {
             Sets = new List<List<T>>();
+            Given = new HashSet<Tuple<T, T>>();
             foreach (RuleItem<T> item in list)
             {
+                Given.Add(Tuple.Create(item.Left, item.Right));
                 // set1 is removed so the search for Right always finds a different set; if Right
                 // is already in set1, it is added again as a duplicate.
                 var set1 = Sets.FirstOrDefault(m => m.Contains(item.Left));
@@ -68,6 +72,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Emits only those rules of GetAllRules that were not supplied, in either direction.
+        /// Example: rules A–B and B–C give one rule that links A and C.
+        /// </summary>
+        public List<RuleItem<T>> GetImpliedRules()
+        {
+            // A pair from a set can be in the opposite order to the rule that was supplied.
+            return GetAllRules()
+                .Where(m => !Given.Contains(Tuple.Create(m.Left, m.Right))
+                    && !Given.Contains(Tuple.Create(m.Right, m.Left)))
+                .ToList();
+        }
+
         public List<List<T>> GetSets()
         {
             var list = new List<List<T>>();
